An appearance row whose CoverType text has a stray separator, such as "2|3|", "|2" or "2||3", fails to load with a bare number format exception, even though the intended types are clear. The exception does not say which row is at fault. Pieces of CoverType that are empty or only blanks should be ignored, so such rows load with the types they do list. A piece that has content but is not a valid int, including one that is too large, should still fail, as a format error identifying the appearance and the offending piece. Well-formed rows must load exactly as today.

Init splits the CoverType text on '|' and sends every piece straight to int.Parse. The only guard sits in front of the split and asks whether the whole column is null or empty. Nothing looks at the individual pieces, so a column with content but one hollow piece gets past the guard and fails inside the loop. The comment above the split already admits this: an empty piece left by a trailing '|' makes int.Parse throw.

With "2|3|" the split gives "2", "3" and "". The present loop adds BACK, then HEAD, then calls int.Parse on the empty string and gets a FormatException. Everything the row meant to say had been read by then. A lone "|" gives two empty pieces and fails on the first, and a column holding a single blank passes the null-or-empty test and fails in the same way.

The cost is larger than one bad cell. The loader creates a meta, calls Init on it and then adds it to a dictionary keyed from ApprId and ApprType. An exception in Init therefore keeps that row out, and probably stops the rest of the table as well, unless something above the loader catches it. The generic exception text does not mention the appearance either, so whoever maintains the table has to hunt for the cell.

Two kinds of bad piece deserve different answers. A piece with nothing in it names no type, so passing over it loses no information. A piece such as "x" did mean something, and quietly dropping it would leave an appearance that fails to cover a slot, with no hint why. I keep that case a failure and make the message useful: it carries ApprId, ApprType, the position of the piece counted from one, the piece itself and the whole column text.

The obvious short fix is Split with StringSplitOptions.RemoveEmptyEntries. It handles "2|3|" but not "2| |3", because a piece made of one blank is not an empty entry, and int.Parse rejects it just the same. It would also give wrong positions in the message, since the array would already have been squeezed. Testing each piece with Trim().Length == 0 covers both forms and keeps the index true to the text. I use that rather than string.IsNullOrWhiteSpace because older runtimes lack the latter.

Another tempting route is int.TryParse with its result ignored. That would be wrong here, because TryParse leaves 0 in the out value on failure and 0 is Default, a real enum value. The row would gain a cover entry nobody wrote, and ComPlayer hands each entry of CoverType on to AddApprCover. A hollow piece must add nothing at all, so it is skipped before any conversion, and the TryParse result decides between a value and an exception.

For pieces with content I keep the same notion of a number. The int.TryParse overload that takes only a string and an out value accepts the same text as int.Parse with a single string, including blanks around the digits, so "2 | 3" still gives BACK and HEAD. I pass the piece untrimmed, which leaves that acceptance alone and lets the message quote exactly what the cell holds. One exception type does shift: a number too large for an int raises OverflowException today and becomes the same FormatException as other bad text. That gives one kind of failure for one kind of mistake.

I do not add a check that the number belongs to EnumApprType. The cast has no such check now, and ApprType stays a plain int in this class, so a row may carry a number that no enum member names and a cover entry may refer to it. Whether any table relies on that still has to be checked, and rejecting those values would change rows that load today. Duplicates and order are left alone for the same reason: "2|2" keeps giving two entries, in the order of the text.

The work moves out of Init into two private methods, one that walks the column and one that converts a single piece. Init is otherwise a flat run of field reads, and the skip plus the error message would bury that. The methods are instance methods because the message needs ApprId and ApprType. Both are assigned at the very start of Init, so they are valid by the time CoverType is parsed. That order now matters, and a comment there says so.

The promise that CoverType is never null after Init has to hold, since callers read CoverType.Count without testing the list itself. The parser returns a fresh empty list for null or empty text, and the same for text made only of separators and blanks. One small difference appears on failure: the property is assigned once parsing finishes, so a row that throws no longer leaves a half-filled list behind. The loader adds a meta only after Init returns, so it never stores such an object.

The comments need to move with the behaviour. The one saying that a trailing '|' makes int.Parse throw becomes false and goes. The header, the property summary and the note on the empty list each gain the rule on hollow pieces. FormatException also needs the System namespace, which is the only new import.

Tests should pin "2|3" to BACK and HEAD in that order, and "2|3|", "|2|3", "2||3" and "2| |3" to the same two entries. An empty column, "|" and a single blank should each give an empty, non-null list, while "0" should give one Default entry, which guards against confusing it with a hollow piece. For "2|x" the test should expect a FormatException whose message contains the row's ApprId, piece 2 and the text 'x', and "99999999999" should raise the same type.

@@ -1,9 +1,11 @@
 /*
  * Defines the appearance slot enum and the row class that describes one appearance resource. Init
  * reads the LitJson fields, converting WeaponType to EnumWeaponType and IsLow to a bool. It also
- * turns the pipe-separated CoverType text into a list of EnumApprType values. ApprType itself is
- * kept as an int.
+ * turns the pipe-separated CoverType text into a list of EnumApprType values, passing over pieces
+ * that hold nothing and naming the row when a piece is not a number. ApprType itself is kept as
+ * an int.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -108,6 +110,8 @@
     public EnumWeaponType WeaponType { get; private set; }
     /// <summary>
     /// 覆盖类型
+    /// Entries follow the order of the column. Empty or blank pieces leave no entry, and a number
+    /// that no EnumApprType member carries is kept as it is.
     /// </summary>
     public List<EnumApprType> CoverType { get; private set; }
     /// <summary>
@@ -130,25 +134,16 @@
     public int Type { get; private set; }
     public void Init(JsonData jsonData)
     {
+        // ApprId and ApprType are read first, because the error for a bad CoverType piece uses
+        // them to identify the row.
         ApprId = (int)jsonData["ApprId"];
         ApprType = (int)jsonData["ApprType"];
         Bone = (string)jsonData["Bone"];
         Grade = (int)jsonData["Grade"];
         WeaponType = (EnumWeaponType)(int)jsonData["WeaponType"];
-        // After Init, CoverType is always a fresh list that is empty when the column is null or
-        // empty, never null.
-        CoverType = new List<EnumApprType>();
-        if (!string.IsNullOrEmpty((string)jsonData["CoverType"]))
-        {
-            // Each '|' piece goes through int.Parse and is cast with no range check. For example,
-            // "2|3" gives [BACK, HEAD], but an empty piece, such as one left by a trailing '|',
-            // makes int.Parse throw.
-            string[] cover = ((string)jsonData["CoverType"]).Split('|');
-            for (int i = 0; i < cover.Length; i++)
-            {
-                CoverType.Add((EnumApprType)int.Parse(cover[i]));
-            };
-        }
+        // After Init, CoverType is always a fresh list, never null. It is empty when the column is
+        // null, empty, or made only of separators and blanks.
+        CoverType = ParseCoverType((string)jsonData["CoverType"]);
         Prefab = (string)jsonData["Prefab"];
         // Only the value 1 means low; 0, 2 or any other value gives false.
         IsLow = ((int)jsonData["IsLow"]) == 1;
@@ -156,4 +151,46 @@
         EquipStrLvFxScale = (string)jsonData["EquipStrLvFxScale"];
         Type = (int)jsonData["Type"];
     }
+
+    /// <summary>
+    /// 解析CoverType列
+    /// For example, "2|3" and "2|3|" both give [BACK, HEAD].
+    /// </summary>
+    private List<EnumApprType> ParseCoverType(string text)
+    {
+        List<EnumApprType> result = new List<EnumApprType>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        string[] cover = text.Split('|');
+        for (int i = 0; i < cover.Length; i++)
+        {
+            // A piece without content comes from a leading, trailing or doubled '|' and names no
+            // type. It must not turn into 0, because 0 is Default, a real entry.
+            if (cover[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            result.Add(ParseCoverPiece(cover[i], i, text));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 解析单个覆盖类型
+    /// Throws a FormatException that names the row and the piece when it is not a valid int.
+    /// </summary>
+    private EnumApprType ParseCoverPiece(string piece, int index, string text)
+    {
+        int value;
+        if (!int.TryParse(piece, out value))
+        {
+            throw new FormatException(string.Format(
+                "CoverType of ApprId {0}, ApprType {1}: piece {2} '{3}' in '{4}' is not a valid int",
+                ApprId, ApprType, index + 1, piece, text));
+        }
+        // The cast has no range check, as ApprType may also hold numbers outside the enum.
+        return (EnumApprType)value;
+    }
 }
